Several mission tests can pass while the game is wrong. The decline test looks only at the first tracked slot, so a declined mission landing in another slot goes unnoticed. The full-slots test is satisfied if no late mission ever arrives. The reset test never confirms there was progress to clear, and a tracked mission may start with progress already on it. The wrong-event check never tries building or rover upgrades. Each of these tests should fail when the behaviour it describes is broken. No existing check may be lost, and the game itself stays untouched.

These tests share one fault: their assertions can hold for a reason that has nothing to do with the behaviour they describe. I treat that as a bug in the test logic, because a green result then reads as proof of something nobody checked. The clearest case is the decline test. It evaluates whether tracked slot 0 is null, and if so hands Assert.Empty a freshly made empty array, which always passes. The real array is only examined when slot 0 is occupied, and then the check can only fail.

Take a tracked array of null, a mission, null after DeclineMission. Under the present lines slot 0 is null, Assert.Empty receives new Mission[0], and the test goes on as if nothing were tracked. Under the new lines Assert.All visits every slot and fails at index 1. With all slots null, both versions pass. I also assert that the array is not empty, because Assert.All accepts an empty array silently, whereas the present code at least indexes slot 0 and would throw.

The full-slots test has a quieter hole. It stores inbox slot 0 in late after the respawn time has passed, tries to accept it, and then asserts that slot 0 still holds the same object. If the slot never refills, late is null, slot 0 is probably still null afterwards, and Assert.Same compares null with null and passes. A broken respawn therefore looks like a correctly refused accept. Requiring late to be non-null before the accept makes that same input fail at once, at the line that explains it.

That test also rests on every tracked slot being taken, which it never verifies. A free slot would probably let the accept succeed, and the failure would then show up as a moved mission rather than as an unmet precondition. I assert the precondition directly. Afterwards I compare the tracked slots one by one with what they held before, because a manager that leaves late in the inbox but also writes it over an accepted mission satisfies the single existing assertion.

The comparison needs a copy of the array. GetTrackedMissions may well return the array the manager keeps, and comparing that with itself would be one more check that cannot fail. Clone gives a shallow copy, which is what I want: the mission objects stay the same and only the slots are frozen. I use Assert.Same per slot rather than comparing the arrays as collections, since the question is whether each slot still holds the identical mission, not an equal one. The length is checked first, so the loop cannot run past the end if the array ever changes size.

In the reset test, one unit of work is sent to the accepted mission and DataManager.Reset follows straight away. Nothing confirms that the unit counted. If the event were ignored, curNum would be 0 before the reset and the later expectation of 0 would say nothing about clearing. Holding the phase in a local and asserting curNum is 1 before the reset closes that. The amount passed is 1, so the expected value is the same whichever type of phase comes first, including a collect phase, where the amount is probably carried by one event.

Track has the mirror image of this problem. It returns the active phase without looking at its progress, and its callers probably assert an absolute count after a single action. A phase that carried a count of 1 over from an earlier round, followed by an event that does nothing, would still read 1. Asserting 0 inside Track covers every caller in one place, and is better than repeating the line at each call, where a later round could forget it.

The wrong-event check sends gathering of another resource and, unless the phase is a scan, one scan. It never sends an upgrade. Suppose the accepted phase is a rover upgrade and the manager wrongly counts building upgrades towards it: today curNum stays 0 because that event is never raised, and the assertion passes. With the building upgrade sent as well, curNum becomes 1 and the assertion that follows fails. For a scan phase the present lines try only the gathering event; the new ones add both upgrade events.

I put that sequence in its own method, PerformOthers, as a counterpart to Perform, so the list of events and the types that exempt them sit together. Each upgrade is skipped only for its own phase type, the way the scan already is, and the gathering event keeps its choice of resource and its 500 units. Expanding the conditions inline would work too, but three guarded calls would bury the short story the test tells. One assertion after all the events is enough, since an unwanted event should only raise the count.

What remains to be confirmed by running the suite is that the game meets the stricter expectations: tracked slots all null on a base where nothing was accepted, all taken once every inbox mission is accepted, and a fresh count of 0 in each round. These follow from what the tests already claim, so a failure there would point at a real defect rather than an overreaching test. Only the tests change; the commands they issue to the mission manager are of the kind already sent, and every outcome now asserted is still asserted, either as it stands or in a stricter form.

@@ -48,6 +48,27 @@
 			Run(_phase.type == MissionPhaseType.COLLECT ? "call MissionManager.OnResourcesGathered " + _phase.resourceType + " " + _amount
 				: _phase.type == MissionPhaseType.SCAN ? "call MissionManager.OnScanPerformed"
 				: _phase.type == MissionPhaseType.UPGRADE_BUILDING ? "call MissionManager.OnBuildingUpgradePerformed" : "call MissionManager.OnRoverUpgradePerformed");
+		}
+	}
+
+	/// <summary>
+	/// Sends the events that must not advance the phase: a gathering of another resource, and the
+	/// scan, the building upgrade and the rover upgrade, each unless the phase asks for it.
+	/// </summary>
+	void PerformOthers(MissionPhase _phase)
+	{
+		Run("call MissionManager.OnResourcesGathered " + (_phase.resourceType == ResourceType.SILICA ? "METAL" : "SILICA") + " 500");
+		if (_phase.type != MissionPhaseType.SCAN)
+		{
+			Run("call MissionManager.OnScanPerformed");
+		}
+		if (_phase.type != MissionPhaseType.UPGRADE_BUILDING)
+		{
+			Run("call MissionManager.OnBuildingUpgradePerformed");
+		}
+		if (_phase.type != MissionPhaseType.UPGRADE_ROVER)
+		{
+			Run("call MissionManager.OnRoverUpgradePerformed");
 		}
 	}
 
@@ -99,7 +120,10 @@
 		}
 		// If no inbox mission of the type turned up, the one sought is the mission tracked by the
 		// first accept; null slots are skipped and the first of the type is taken.
-		return Array.Find(Missions.GetTrackedMissions(), m => m != null && m.GetActivePhase().type == _type).GetActivePhase();
+		MissionPhase phase = Array.Find(Missions.GetTrackedMissions(), m => m != null && m.GetActivePhase().type == _type).GetActivePhase();
+		// Progress left from an earlier round could pass for the progress the caller checks.
+		Assert.Equal(0, phase.curNum);
+		return phase;
 	}
 
 	[Fact]
@@ -149,9 +173,10 @@
 		Run("call InboxMissionListItem.Toggle");
 		Run("call InboxMissionListItem.DeclineMission");
 		Assert.Null(Missions.GetInboxMissions()[0]);
-		// Passes only while tracked slot 0 is null: otherwise the whole tracked array, holding at
-		// least that mission, is checked to be empty.
-		Assert.Empty(Missions.GetTrackedMissions()[0] == null ? new Mission[0] : Missions.GetTrackedMissions());
+		// Nothing was accepted, so the declined mission must not turn up in any tracked slot, not
+		// just in the first one.
+		Assert.NotEmpty(Missions.GetTrackedMissions());
+		Assert.All(Missions.GetTrackedMissions(), m => Assert.Null(m));
 		Run("frames 1");
 		// The declined row shows the refill countdown in its name label.
 		Assert.Contains("InboxMissionListItem/nameLabel: 03:59:", Run("show"));
@@ -177,8 +202,18 @@
 		}
 		Run("call MissionManager.ResolvePassedTime " + BaseScene.MISSION_RESPAWN_SECONDS);
 		Mission late = Missions.GetInboxMissions()[0];
+		// A slot that never refilled would compare null with null below.
+		Assert.NotNull(late);
+		// Copied, so that a slot overwritten in the manager's own array still shows.
+		Mission[] tracked = (Mission[])Missions.GetTrackedMissions().Clone();
+		Assert.All(tracked, m => Assert.NotNull(m));
 		AcceptFirstMission();
 		Assert.Same(late, Missions.GetInboxMissions()[0]);
+		Assert.Equal(tracked.Length, Missions.GetTrackedMissions().Length);
+		for (int i = 0; i < tracked.Length; i++)
+		{
+			Assert.Same(tracked[i], Missions.GetTrackedMissions()[i]);
+		}
 	}
 
 	[Fact]
@@ -187,7 +222,10 @@
 		EnterBaseWithoutTutorial();
 		// One unit of progress is made before DataManager.Reset; afterwards each mission handed
 		// out, tracked or newly in the inbox, must start at 0.
-		Perform(AcceptFirstMission().GetActivePhase(), 1);
+		MissionPhase phase = AcceptFirstMission().GetActivePhase();
+		Perform(phase, 1);
+		// Without this the reset might have had nothing to clear.
+		Assert.Equal(1, phase.curNum);
 		Run("call DataManager.Reset");
 		foreach (Mission mission in Missions.GetInboxMissions())
 		{
@@ -203,13 +241,9 @@
 	{
 		EnterBaseWithoutTutorial();
 		MissionPhase phase = AcceptFirstMission().GetActivePhase();
-		// An event for the other resource and, unless the phase is a scan, a scan event must both
-		// leave progress at 0.
-		Run("call MissionManager.OnResourcesGathered " + (phase.resourceType == ResourceType.SILICA ? "METAL" : "SILICA") + " 500");
-		if (phase.type != MissionPhaseType.SCAN)
-		{
-			Run("call MissionManager.OnScanPerformed");
-		}
+		// Another resource, and each of the scan and the two upgrades that the phase does not ask
+		// for, must leave progress at 0.
+		PerformOthers(phase);
 		Assert.Equal(0, phase.curNum);
 		Perform(phase, phase.targetNum);
 		Run("frames 1");
